When ShowAndHideAfterDelayAsync is called again while an earlier call is still counting down, the earlier countdown keeps running and hides the banner, so the second message is on screen for less time than HideDelay promises. Calling Hide by hand does not stop a countdown either, so it can cut short a later showing. Let applications opt in to having the latest call decide when the banner goes away, with a manual hide ending any countdown. Also let them find out whether an automatic hide is waiting, and call it off. Without opting in, banners must behave exactly as they do today.

ShowAndHideAfterDelayAsync does two things today. It calls Show, and then it hands a lambda that calls Hide to ExecuteWithDelayAsync with a delay of HideDelay plus the millisecond part of the show animation. Nothing records that this hide has been scheduled. Once the call is made, no part of the class can tell that a hide is on its way, and nothing can stop it.

That matters as soon as two calls overlap. Each call starts its own delay, and each delay ends in an unconditional call to Hide. The lambda does not know which message it belongs to, so the delay from the first message takes down whatever is on screen when it ends. The documentation of HideDelay already hints at this when it says the value can affect a next call made while the first still executes, but it offers the caller no way to choose otherwise.

Take the default total of 3300 milliseconds given in the comment. A first call arrives at 0 and a second at 2000. Under the present lines the first hide fires at 3300, so the second message has had about 1300 milliseconds. The second hide fires at about 5300, finds the banner already hidden and does nothing, because Hide only acts when the state is neither Hidden nor AnimatingToHidden. With the new option on, the second call invalidates the first hide, and the only one that acts comes at about 5300.

A manual Hide has the same weakness. Suppose the first call comes at 0, the application calls Hide at 1000, and a new message goes up at 2000. The hide from the first call is still alive and takes the new message down at 3300. With the option on, Hide itself ends the waiting countdown, so the new message stays until about 5300.

I make this opt-in through a boolean property, RestartHideDelay, which sits beside HideDelay and has the same plain shape. It is false unless someone sets it. Restarting by default would probably suit most applications, but it would change how long existing banners stay up, and an application may have settled its HideDelay around the present overlap. An option leaves that choice to the caller.

To invalidate a scheduled hide I use a counter, hideGeneration. ShowAndHideAfterDelayAsync reads it into a local when it schedules the hide, and the delayed action compares that local with the field when the delay ends. If they differ, the hide has been called off and nothing happens. Reading the value at scheduling time is essential. If the delayed action only read the field at the end, it would always find the current value and could never notice a cancellation.

The obvious alternative is a cancellation token passed to the delay itself. That would end the timer early, but a cancelled delay surfaces as an exception, which the helper would have to catch, and the token source would need replacing after every cancellation. The only gain is that a short timer stops sooner. A stale delay that runs out and finds its number outdated costs very little, and ExecuteWithDelayAsync can stay a general helper that runs a given action after a set time.

Another idea is to have the delayed action check IsShown before hiding. That does not help. In both examples the banner is shown when the stale hide fires, so the check passes and the wrong message still goes away. What has to be known is which call the hide belongs to, and the state of the banner does not carry that.

Since the class now knows about scheduled hides, it can tell callers about them too. IsHidePending reports whether any are waiting. It needs a count and not a flag, because without the option two overlapping calls leave two hides waiting, and a flag cleared by the first would be wrong while the second still runs. The count goes up when a hide is scheduled and down when a valid one fires.

CancelPendingHide is public because turning a timed banner into a lasting one is a reasonable wish: the application shows a message briefly and then learns that it should stay. It raises the generation and sets the count back to zero. It works with or without the option, and it drops every waiting hide at once. It does not bring back a banner that is already hidden or on its way out, and the documentation says so. A stale action then returns before touching the count, so the count cannot go negative.

The order inside ShowAndHideAfterDelayAsync matters. The cancellation comes before Show and before the generation is read, so the new hide belongs to the new generation. In Hide, the cancellation stands outside the state check, so it also clears a countdown when the banner is already hidden. This can happen when a call is made without the option and the option is switched on later. When the delayed action itself calls Hide with the option on, the extra cancellation is harmless, because the count has already been lowered.

With the option off and CancelPendingHide never called, the generation never changes. Every delayed action then finds its number current, lowers the count and calls Hide, which is what the present lambda does after the same delay. The returned task is awaited through the same helper, so its timing is not affected. The callers I know of show the banner with Show from a button and set Text on selection events, so they schedule no hides and notice nothing.

I leave a plain Show alone: it does not stop a running countdown, even with the option on. A caller who wants the banner to stay can say so explicitly through the new method. One thing still has to be checked on a device. With the option on, a banner more often stays up while its text changes, so a new message that wraps to a different number of lines should be tried while the banner is visible.

Tests should use a small HideDelay and pin down a few sequences. With the option off, two overlapping calls hide at the end of the first delay, and IsHidePending stays true until the second has run out. With it on, the same calls hide only after the second delay. A manual Hide followed by a new call must give the new message its full time when the option is on. Finally, CancelPendingHide must leave the banner shown past the delay, with IsHidePending false straight away.

@@ -44,6 +44,17 @@
         private double height = -1;
         private EventHandler bannerShown;
         private EventHandler bannerHidden;
+        /// <summary>
+        /// Identifies the automatic hides that are still valid. A hide scheduled by
+        /// ShowAndHideAfterDelayAsync remembers this value and is dropped if the value has changed
+        /// by the time its delay ends.
+        /// </summary>
+        private int hideGeneration;
+        /// <summary>
+        /// How many automatic hides of the current generation are still waiting for their delay to
+        /// end. Without RestartHideDelay there can be more than one.
+        /// </summary>
+        private int pendingHideCount;
 
         /// <summary>
         /// Constructor.
@@ -94,12 +105,33 @@
         public bool IsHidden { get { return this.state == State.Hidden || this.state == State.AnimatingToHidden; } }
 
         /// <summary>
+        /// Property indicating if an automatic hide, scheduled by ShowAndHideAfterDelayAsync, is
+        /// still waiting for its delay to end. Use CancelPendingHide to call it off.
+        /// Note that when RestartHideDelay is false, calling Hide does not end the delay, so this
+        /// can be true while the banner is already hidden.
+        /// </summary>
+        public bool IsHidePending { get { return this.pendingHideCount > 0; } }
+
+        /// <summary>
         /// How long the banner is shown when calling ShowAndHideAfterDelayAsync. The anymatings also consume some
         /// time and are not included in the delay.The value can affect if the next ShowAndHideAfterDelayAsync is called
         /// when the first call still executes.If the showing or hiding hasn't finished by the end of the delay set here, 
         /// this is not notified in the next call to ShowAndHideAfterDelayAsync.
+        /// Use RestartHideDelay to choose what happens to a delay that is still running when the next call is made.
         /// </summary>
         public int HideDelay { get; set; }
+
+        /// <summary>
+        /// Property indicating if the latest call decides when the banner is hidden automatically.
+        /// When false (the default), every call to ShowAndHideAfterDelayAsync runs its own delay
+        /// and the banner is hidden when the first of them ends, even if a newer message has been
+        /// shown in the meantime.
+        /// When true, a new call to ShowAndHideAfterDelayAsync drops the delay that is still
+        /// running and starts again from the beginning, so that the newest message gets its full
+        /// time. Calling Hide then also drops the running delay, so that it can not hide a banner
+        /// that is shown later.
+        /// </summary>
+        public bool RestartHideDelay { get; set; }
 
         /// <summary>
         /// Shows the banner. Use the Text property to show some text in the banner.
@@ -138,23 +170,46 @@
         /// Shows the banner. Use the Text property to show some text in the banner. After a delay set in HideDelay property, the banner is
         /// hidden. Note that this method is asyncronous and returns once the banner has been shown, so the actual
         /// banner can stay in visible for some more time.
+        /// If an earlier call is still waiting to hide the banner, RestartHideDelay decides whether that earlier
+        /// delay is kept or replaced by the delay of this call. The waiting hide can be called off with
+        /// CancelPendingHide.
         /// </summary>
         /// <param name="textAdjustmentForAppBar">AppBar will hide some of the message text, this value can be used to move the whole text forward.
         /// AppBarText will handle this for you.</param>
         public async Task ShowAndHideAfterDelayAsync(int textAdjustmentForAppBar = 0)
         {
+            if (this.RestartHideDelay)
+            {
+                // The banner may still be up from an earlier call. Its delay must not take down
+                // the message of this call.
+                this.CancelPendingHide();
+            }
+
             this.Show(textAdjustmentForAppBar);
+
+            // The generation is read now and not when the delay ends, so that a cancellation made
+            // in between is noticed.
+            int generation = this.hideGeneration;
+            this.pendingHideCount++;
 
             // TimeSpan.Milliseconds is only the millisecond part of the duration, 300 for the 0.3
             // s animation, so the total is HideDelay plus 300, which is 3300 by default.
-            await this.ExecuteWithDelayAsync(() => this.Hide(), this.HideDelay + (int)this.AnimationShowBanner.Duration.TimeSpan.Milliseconds);
-        }
-
-        /// <summary>
-        /// Hides the banner. Nothing is done if the banner is currently hidden.
+            await this.ExecuteWithDelayAsync(() => this.HideIfStillPending(generation), this.HideDelay + (int)this.AnimationShowBanner.Duration.TimeSpan.Milliseconds);
+        }
+
+        /// <summary>
+        /// Hides the banner. The banner is left as it is if it is currently hidden.
+        /// When RestartHideDelay is true, an automatic hide that is still waiting is called off as
+        /// well, whether or not the banner is currently hidden.
         /// </summary>
         public void Hide()
         {
+            if (this.RestartHideDelay)
+            {
+                // Otherwise the old delay could hide a banner that is shown after this call.
+                this.CancelPendingHide();
+            }
+
             if (this.state != State.Hidden && this.state != State.AnimatingToHidden)
             {
                 if (this.state == State.AnimatingToShown)
@@ -169,6 +224,21 @@
             }
         }
 
+        /// <summary>
+        /// Calls off every automatic hide that ShowAndHideAfterDelayAsync has scheduled and whose
+        /// delay has not ended yet. A banner that is shown then stays until Hide is called or a
+        /// new automatic hide is scheduled. This works regardless of the value of RestartHideDelay.
+        /// A banner that is already hidden, or animating to hidden, is not brought back. Nothing
+        /// visible happens if no automatic hide is waiting.
+        /// </summary>
+        public void CancelPendingHide()
+        {
+            // The delays themselves run on, but their hides belong to an old generation now and
+            // are dropped in HideIfStillPending.
+            this.hideGeneration++;
+            this.pendingHideCount = 0;
+        }
+
         #region Private methods
         /// <summary>
         /// Helper, on the dispatcher execute the given action after the set time.
@@ -186,6 +256,23 @@
                 // The action runs on the UI thread, which the storyboards in Hide require.
                 action();
             });
+        }
+
+        /// <summary>
+        /// Hides the banner at the end of a delay, unless that hide has been called off in the
+        /// meantime.
+        /// </summary>
+        /// <param name="generation">The value of hideGeneration when the hide was scheduled.</param>
+        private void HideIfStillPending(int generation)
+        {
+            if (generation != this.hideGeneration)
+            {
+                // CancelPendingHide has already taken this hide out of pendingHideCount.
+                return;
+            }
+
+            this.pendingHideCount--;
+            this.Hide();
         }
 
         /// <summary>
